A column formatted as "backgroud" prints its value as a background color, but when records are merged into one cell the color is lost, even if every record names the same one. Merged cells should keep the background color when all their non-blank entries agree on it, ignoring case. Entries that disagree, and unmerged cells, should print as they do today.

The background branch asks IsColorValue about sampleValue, which is whatever getOutputValue returns. For an ordinary cell that is one value, and "Red" becomes the marker "kingdee#color_Red". For a merged cell the output value at this point is probably the items joined with commas, so two records that both say "Red" arrive as "Red,Red". No color has that name, so the condition fails and the value drops to the branches after it, which treat it as something to format rather than a background. The setting therefore stops working in the case where there is nothing to argue about.

I want the branch to look at the merged items when there are any, and to fall back on the joined text otherwise. Splitting the joined string on commas looks simpler, but a single color can itself be written as "255,0,0", so a split would cut it apart. The item list is still held in listData, so I compare its entries directly. I only do this work when the format is the background one, because IsColorValue may go through a conversion that fails, and ordinary number formats should not pay for that on every merged cell.

With items "Red" and "Red", the present check sees "Red,Red" and rejects it. With the new one the candidate is "Red" and the result is "kingdee#color_Red". With "Red" and "Blue", the candidate stays "Red,Blue", the check rejects it as before, and the value goes on to the same later branches with sampleValue untouched. Picking the first color there would hide the disagreement, so I leave that case alone.

Some edges need a decision. Blank entries name no color, so they are skipped: "Red" plus an empty item gives "Red". Comparison is on trimmed text without regard to case, so "red" and "Red" agree and the first spelling is used, while "Red" and "#FF0000" count as different even though they paint alike; comparing converted colors would be more machinery than this needs. Joined text that already reads as a color is returned first, so the items 255, 0 and 0, whose joined form "255,0,0" can pass today, keep that outcome. Shared text that is no color, such as "abc" twice, is still refused, because the caller runs IsColorValue on whatever comes back.

A test should pin the marker for two equal names, for names differing only in case, and for one name beside a blank. It should also pin that "Red" with "Blue" produces no marker, and that an unmerged "Red" still gives "kingdee#color_Red". Callers such as the computed-set code use formatOutput() without an argument; that should be the unmerged route, where the candidate is simply sampleValue. The stored output value is not written by this logic, so only the display text of merged background cells changes.

@@ -254,11 +254,15 @@
                         object sampleValue = getOutputValue();
                         string upperStyleCode = null;
                         // The literal "backgroud" is compared case-insensitively; a value accepted
-                        // by IsColorValue, such as "Red", yields "kingdee#color_Red".
-                        if (formatString.ToLowerInvariant() == "backgroud"
-                            && this.IsColorValue(sampleValue))
+                        // by IsColorValue, such as "Red", yields "kingdee#color_Red". In merge mode
+                        // items that all name one color yield that color once.
+                        bool isBackColor = formatString.ToLowerInvariant() == "backgroud";
+                        object colorValue = isBackColor && isUseByMerge
+                            ? this.GetMergedColorValue(sampleValue, listData)
+                            : sampleValue;
+                        if (isBackColor && this.IsColorValue(colorValue))
                         {
-                            sResult = String.Format("kingdee#color_{0}", sampleValue.ToString());
+                            sResult = String.Format("kingdee#color_{0}", colorValue.ToString());
                         }
                         else if (CommonUtil.IsCustomFormatConverter(formatString, out upperStyleCode))
                         { 
@@ -465,6 +469,29 @@
         }
 
         /// <summary>
+        /// Returns the text all non-blank merged items share, ignoring case, e.g. "Red" for
+        /// ["Red", "red"]. The joined value is returned when it already reads as a color, when
+        /// the items differ or when there are none; the caller still checks the result.
+        /// </summary>
+        private object GetMergedColorValue(object joinedValue, List<object> listData)
+        {
+            if (listData == null || this.IsColorValue(joinedValue))
+                return joinedValue;
+            string sharedText = null;
+            foreach (object data in listData)
+            {
+                string itemText = ObjectUtils.Object2String(data);
+                if (string.IsNullOrWhiteSpace(itemText)) continue;
+                itemText = itemText.Trim();
+                if (sharedText == null)
+                    sharedText = itemText;
+                else if (!string.Equals(sharedText, itemText, StringComparison.OrdinalIgnoreCase))
+                    return joinedValue;
+            }
+            return sharedText ?? joinedValue;
+        }
+
+        /// <summary>
         /// A digits-only string such as "255" is never treated as a color. Any other text is passed
         /// to ColorConverter, so names like "Red" or hex like "#FF0000" return true, and a
         /// conversion exception is caught and leaves false.
